When a title level is not reached yet, the detail dialog only prints the two step counts and disables the title image. Users have to work out for themselves how close they are, although that is the main thing to learn from a locked level.

Please show the progress towards an unreached level: a bar along the bottom of the title image, and the percentage with both counts when hovering over either step label. The percentage must not read 100% before the level is reached. Levels that are already reached should look as they do today.

The constructor splits on whether KATerTitleManager.totalSpeed is at least model.startStepsValue. In the reached case it rewrites label_steps and colours label_need_steps. In the other case it disables panel_img, gives it the KATer_Title_Not_Reach image and sets its Tag to "0". So a locked level tells the user that it is locked, but not how nearly it is unlocked.

The data for a better answer is already at hand, because both numbers are compared right there. With startStepsValue 5000 and totalSpeed 3200, the present branch leaves label_steps at "/3200" and the image disabled, and that is all. A user with 200 steps and a user with 4900 steps get the same image, and only the digits differ. The need is to turn those two numbers into something that can be read at a glance.

I want two presentations of one value: a bar for the quick impression and a percentage for the exact figure. The bar goes on panel_img, because that is the control the not-reached branch already treats as the status display. Drawing inside its own client area also means that I do not have to guess where free space exists on the form. A ProgressBar control would need a position and a size, and it could overlap other controls.

The obvious alternative is to append the percentage to label_steps. That changes a text the dialog already shows, and it may be cut off if the label has a fixed width, which I would have to check in the form layout. A tooltip avoids both problems. It goes on label_need_steps and label_steps rather than on panel_img, because a disabled control does not receive the mouse messages that a ToolTip relies on.

The value is computed once, in a ShowProgress method called from the not-reached branch, and kept in a progressPercent field. Reading totalSpeed again on every paint would be possible, but it is shared state and could change while the dialog is open. The bar would then disagree with the labels, which are filled once in the constructor. With a stored value, the bar and the tooltip both describe the moment the dialog was built.

For 3200 of 5000 steps the calculation is 3200 * 100 / 5000, which gives 64. The tooltip reads "64% (3200/5000", followed by TranslateHelper.Steps and a closing bracket. If panel_img is 100 pixels wide, 64 pixels of the bar are filled and the other 36 show the track colour. The text uses only numbers, symbols and the existing translated unit, so it needs no new translation.

The order of the arithmetic matters because the tooltip rounds down. Computing the ratio first and multiplying by 100 afterwards can land just below a whole number: 2900 / 5000 is 0.58, and 0.58 * 100 in double arithmetic is slightly less than 58, so rounding down would show 57%. Multiplying before dividing gives exactly 58 here. I convert both counts with Convert.ToDouble, which also rules out integer division whatever numeric types they have.

Rounding down is deliberate. With 4999 of 5000 steps the value is 99.98, and ordinary rounding would show 100% on a level that is still disabled. Math.Floor gives 99%. The bar behaves the same way, because the cast to int truncates: on a 100 pixel wide panel it fills 99 pixels and leaves one pixel of track.

At the low end, a count of zero gives 0% and an empty track, which is the right picture. For a total that is zero or negative, the percentage is set to 0 without any division. The division itself is safe, because ShowProgress only runs when totalSpeed is below startStepsValue, so a positive total implies a positive divisor. A small positive total such as 10 of 5000 steps gives 0.2, which would truncate to no pixels on a 100 pixel wide panel. I therefore fill at least one pixel, so that a start is visible even though the tooltip says 0%.

The bar height scales with the panel, at a twelfth of its height but never less than 3 pixels, so it stays readable on a small image and modest on a large one. It covers a narrow strip at the bottom of the not-reached image, which I accept as the cost of needing no extra room. The filled part uses the colour that label_need_steps gets for a reached level. I move that colour into a reachedColor field, so the two uses cannot drift apart, and the label's colour value stays 5, 195, 222.

Reached levels must look the same as before. The Paint handler is attached and the ToolTip created only inside ShowProgress, so the reached branch never gets either of them. No flag has to be tested while painting. Since the not-reached branch disables panel_img, the user cannot click it to change its image while the bar is displayed, and the handler never has to be detached.

The ToolTip is a component that owns a native window, so it needs an end of life. KATer_Title_Form opens this dialog with new and ShowDialog in one expression and keeps no reference, and closing a modal form does not dispose it. I therefore release the ToolTip in OnFormClosed, after the base call, with a check for the reached case where none exists. The brushes in the Paint handler are wrapped in using blocks, because painting can happen many times.

A test should pin the tooltip text for a few pairs: 3200 of 5000 gives 64%, 2900 of 5000 gives 58%, 4999 of 5000 gives 99% and 0 of 5000 gives 0%. It should also check that 5000 of 5000 counts as reached, with no tooltip and no bar. The bar itself is best checked by eye at a low, a middle and a high value, mainly to confirm that the strip suits the image. The header comment and the worked example in the constructor need to mention the progress too, so that they keep describing what the dialog shows.

@@ -2,7 +2,9 @@
  * Shows one title level's details in a borderless dialog and lets the user select or clear it as
  * their current title. The constructor fills the labels from the passed model and from the shared
  * KATerTitleManager state. It marks panel_img with an image and a Tag of "1" (selected) or "0"
- * (not selected). Clicking panel_img reads that Tag to decide whether to ask Web_Service_Api to
+ * (not selected). For a level that is not reached yet, it also draws the progress towards that
+ * level along the bottom of panel_img and shows the percentage in a tooltip on the step labels.
+ * Clicking panel_img reads that Tag to decide whether to ask Web_Service_Api to
  * set or clear the title. Only when the call succeeds does it update
  * KATerTitleManager.currentKATerTitleModel, save it through Configs and switch the image and Tag.
  */
@@ -37,14 +39,15 @@
             }
             // Example: with startStepsValue 5000 and totalSpeed 6000 the labels show "5000" and
             // "/5000"; with totalSpeed 3200 label_steps keeps "/3200" and panel_img is disabled so
-            // it takes no clicks.
+            // it takes no clicks, and the progress towards the level is shown as 64%.
             if (KATerTitleManager.totalSpeed >= model.startStepsValue)
             {
                 label_steps.Text = "/" + model.startStepsValue + TranslateHelper.Steps;
-                label_need_steps.ForeColor = Color.FromArgb(5, 195, 222);
+                label_need_steps.ForeColor = reachedColor;
             }
             else
             {
+                ShowProgress();
                 panel_img.Enabled = false;
                 panel_img.BackgroundImage = Properties.Resources.KATer_Title_Not_Reach;
                 panel_img.Tag = "0";
@@ -57,6 +60,47 @@
         /// </summary>
         private KATerTitleModel model = new KATerTitleModel();
 
+        /// <summary>
+        /// Colour of label_need_steps for a reached level and of the filled part of the progress bar.
+        /// </summary>
+        private static readonly Color reachedColor = Color.FromArgb(5, 195, 222);
+
+        /// <summary>
+        /// Colour of the part of the progress bar that is still missing.
+        /// </summary>
+        private static readonly Color progressTrackColor = Color.FromArgb(217, 217, 217);
+
+        /// <summary>
+        /// Progress towards a level that is not reached yet, from 0 to below 100. It is set once
+        /// when the dialog is built, so the bar always matches the step labels.
+        /// </summary>
+        private double progressPercent = 0;
+
+        /// <summary>
+        /// Only created for a level that is not reached yet.
+        /// </summary>
+        private ToolTip progressToolTip = null;
+
+        /// <summary>
+        /// Shows how far the user is from a level that is not reached yet. Must only be called
+        /// while totalSpeed is below startStepsValue.
+        /// </summary>
+        private void ShowProgress()
+        {
+            double totalSteps = Convert.ToDouble(KATerTitleManager.totalSpeed);
+            double needSteps = Convert.ToDouble(model.startStepsValue);
+            // Multiplies before dividing, so whole percentages stay exact for Math.Floor below.
+            progressPercent = totalSteps > 0 ? totalSteps * 100 / needSteps : 0;
+            panel_img.Paint += panel_img_PaintProgress;
+
+            // Rounded down, so 4999 of 5000 steps reads as 99% and not as 100%. The tooltip sits on
+            // the labels because the disabled panel_img gets no mouse messages.
+            string text = Math.Floor(progressPercent) + "% (" + KATerTitleManager.totalSpeed + "/" + model.startStepsValue + TranslateHelper.Steps + ")";
+            progressToolTip = new ToolTip();
+            progressToolTip.SetToolTip(label_need_steps, text);
+            progressToolTip.SetToolTip(label_steps, text);
+        }
+
         #region ダイアログ
 
         /// <summary>
@@ -72,6 +116,17 @@
         {
             this.Close();
             this.Cursor = Cursors.Default;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Closing a modal form does not dispose it, so the tooltip is released here.
+            if (progressToolTip != null)
+            {
+                progressToolTip.Dispose();
+                progressToolTip = null;
+            }
         }
 
         protected override CreateParams CreateParams
@@ -94,6 +149,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws the progress bar along the bottom edge of panel_img.
+        /// </summary>
+        private void panel_img_PaintProgress(object sender, PaintEventArgs e)
+        {
+            Rectangle area = panel_img.ClientRectangle;
+            int barHeight = Math.Max(3, area.Height / 12);
+            Rectangle bar = new Rectangle(area.Left, area.Bottom - barHeight, area.Width, barHeight);
+            using (SolidBrush trackBrush = new SolidBrush(progressTrackColor))
+            {
+                e.Graphics.FillRectangle(trackBrush, bar);
+            }
+            if (progressPercent > 0)
+            {
+                // At least one pixel, so that the first steps are visible.
+                bar.Width = Math.Max(1, (int)(bar.Width * progressPercent / 100));
+                using (SolidBrush filledBrush = new SolidBrush(reachedColor))
+                {
+                    e.Graphics.FillRectangle(filledBrush, bar);
+                }
+            }
+        }
 
         private void panel_img_MouseDown(object sender, MouseEventArgs e)
         {
